Saving preferences to file is expensive, yet every setter and the key deletion save by default. The only way to group several changes into one save today is to pass false on each call and then flush by hand. That breaks down when some of the changes come from helper code that relies on the default. Let callers mark a stretch of code as one group, so that saves requested inside it happen once, at its end, and only if something asked for one. Groups may nest; a surplus end is harmless. An explicit flush still saves at once, and behaviour outside a group stays as it is.

Each setter takes a flush argument that defaults to true and hands it straight to the native function. The parameter documentation itself warns that flushing is expensive and recommends passing false and writing in one go. So the cheap path exists, but it is opt-in at every single call, and the default is the costly one.

That works as long as one piece of code owns all the writes. It stops working once the writes are spread over several functions. If a routine calls a helper that does setInt("coins", 10) with the default, the routine has no way to hold that save back, short of threading a flag through the helper. The cause is that the decision to save is made purely from the argument, with no notion of the surrounding work.

The plain alternative would be to change the default to false. I reject that: any caller who writes a value and relies on it being saved at once would silently lose that guarantee. Overloads that accept a collection of pairs do not help either, because values come in three types and the writes I want to group live in different functions. What fits is a scope: beginBatch() and endBatch(), with the existing setters and deleteKey aware of whether a scope is open.

The state needed is small: a depth counter and a flag that says a save is owed. A private helper, saveNow, turns the caller's flush argument into the one passed to the native call. With the depth at zero it returns the argument as given. Inside a batch, a true argument sets flushPending and becomes false; a false argument stays false and leaves the flag alone. Keeping this in one helper means the three setters and deleteKey cannot drift apart.

Take setInt("coins", 10), setString("name", "A") and deleteKey("tmp"), all with default arguments. At present the native functions receive true three times, so each call asks for its own save. Between beginBatch() and endBatch() they receive false three times, flushPending ends up true, and endBatch() brings the depth from 1 to 0 and calls flush() once. Without a batch around them, the same three calls still pass true, true and true.

If every write in a batch passes false, flushPending stays false and endBatch() saves nothing. I think that is right: false has always meant that the caller will flush later, and the batch should not overrule it. If one write passes true and another passes false, the single flush at the end probably stores both, since flush() takes no key and is documented as writing the dictionary to the local file. That matches what a true following a false should do today.

Nesting matters because a helper may open a batch of its own inside somebody else's. With a counter, the inner endBatch() only takes the depth from 2 to 1 and leaves the flag set, and the outermost one does the save. A boolean instead of a counter would end the outer batch too early. An endBatch() with no matching begin returns immediately, so the depth can never go negative and defer or release saves at the wrong moment.

An explicit flush() inside a batch keeps its meaning: it calls the native function right away. It then clears flushPending, so endBatch() does not repeat a save when nothing has asked for one since. Clearing comes after the native call, so if that call were to throw, the save would still be owed. A later write in the same batch with flush true sets the flag again.

There are two costs to be honest about. Values written inside a batch are not saved until it ends, so a crash in between can lose them, just as with writes made with false now. And a begin whose end is skipped by an exception leaves later saves deferred, so the documentation should tell callers to put endBatch() in a finally block. The fields are plain statics without locking; preferences are probably touched from the main thread only, but that still has to be checked. The header comment, which claims that arguments are forwarded unchanged and that no state is kept, becomes false and has to be rewritten, as do the flush parameter descriptions that promise an immediate save.

Existing callers already write with flush false, call flush() once and then read the values back; that sequence runs with the depth at zero and sends the same arguments as before. Tests should pin that values written inside a batch can be read back after it, that a surplus endBatch() does nothing, and that a nested pair leaves the outer batch open. Counting the actual saves would need a way to observe the native flush, so the once-only guarantee is best checked there if such a hook exists.

@@ -1,8 +1,9 @@
 /*
- * Static facade over native key-value storage: every method forwards its arguments unchanged to
- * the matching GamePreferences_c function and keeps no state of its own. Setters and deleteKey
- * save at once when flush is true. For a batch of writes, pass false and then call flush() once to
- * save them together.
+ * Static facade over native key-value storage: reads and writes forward to the matching
+ * GamePreferences_c function. The only state kept here is the batch depth and whether a save is
+ * owed. Setters and deleteKey save at once when flush is true, except between beginBatch() and
+ * endBatch(), where that save waits for the outermost endBatch(). For a batch of writes, use that
+ * pair, or pass false and then call flush() once to save them together.
  */
 namespace welvabex
 {
@@ -32,10 +33,10 @@
         /// </summary>
         /// <param name="key">数据的键</param>
         /// <param name="value">数据的值</param>
-        /// <param name="flush">是否立刻保存到文件。调用flush()性能开销很高，可以设为false，然后分批一次性写入。</param>
+        /// <param name="flush">是否立刻保存到文件（批次中则推迟到批次结束）。调用flush()性能开销很高，可以设为false，然后分批一次性写入。</param>
         public static void setInt(string key, int value, bool flush=true)
         {
-            GamePreferences_c.Welvabex_GamePreferences_setInt(key, value, flush);
+            GamePreferences_c.Welvabex_GamePreferences_setInt(key, value, saveNow(flush));
         }
 
         /// <summary>
@@ -54,10 +55,10 @@
         /// </summary>
         /// <param name="key">数据的键</param>
         /// <param name="value">数据的值</param>
-        /// <param name="flush">是否立刻保存到文件。调用flush()性能开销很高，可以设为false，然后分批一次性写入。</param>
+        /// <param name="flush">是否立刻保存到文件（批次中则推迟到批次结束）。调用flush()性能开销很高，可以设为false，然后分批一次性写入。</param>
         public static void setFloat(string key, float value, bool flush=true)
         {
-            GamePreferences_c.Welvabex_GamePreferences_setFloat(key, value, flush);
+            GamePreferences_c.Welvabex_GamePreferences_setFloat(key, value, saveNow(flush));
         }
 
         /// <summary>
@@ -78,10 +79,10 @@
         /// </summary>
         /// <param name="key">数据的键</param>
         /// <param name="value">数据的值</param>
-        /// <param name="flush">是否立刻保存到文件。调用flush()性能开销很高，可以设为false，然后分批一次性写入。</param>
+        /// <param name="flush">是否立刻保存到文件（批次中则推迟到批次结束）。调用flush()性能开销很高，可以设为false，然后分批一次性写入。</param>
         public static void setString(string key, string value, bool flush=true)
         {
-            GamePreferences_c.Welvabex_GamePreferences_setString(key, value, flush);
+            GamePreferences_c.Welvabex_GamePreferences_setString(key, value, saveNow(flush));
         }
 
         /// <summary>
@@ -92,6 +93,31 @@
             // Call once after a batch of writes made with flush set to false, rather than after
             // each one.
             GamePreferences_c.Welvabex_GamePreferences_flush();
+            flushPending = false;
+        }
+
+        /// <summary>
+        /// 开始一个批次，期间要求的保存推迟到批次结束。可以嵌套。请在finally中调用endBatch()。
+        /// </summary>
+        public static void beginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// 结束一个批次。最外层批次结束时，如果仍有未执行的保存要求，则保存一次。没有对应的beginBatch()时不做任何事。
+        /// </summary>
+        public static void endBatch()
+        {
+            if (batchDepth == 0)
+            {
+                return;
+            }
+            batchDepth--;
+            if (batchDepth == 0 && flushPending)
+            {
+                flush();
+            }
         }
 
         /// <summary>
@@ -110,11 +136,30 @@
         /// 删除持久化字典中的某个键值对。
         /// </summary>
         /// <param name="key">数据的键</param>
-        /// <param name="flush">是否立刻保存到文件。</param>
+        /// <param name="flush">是否立刻保存到文件（批次中则推迟到批次结束）。</param>
         public static void deleteKey(string key, bool flush=true)
         {
             // With flush false, the deletion waits for the next flush() like a deferred write.
-            GamePreferences_c.Welvabex_GamePreferences_deleteKey(key, flush);
+            GamePreferences_c.Welvabex_GamePreferences_deleteKey(key, saveNow(flush));
+        }
+
+        // ------ 私有成员 ------
+
+        // Number of batches currently open; saves are deferred while it is above zero.
+        private static int batchDepth = 0;
+
+        // True when a write inside the open batch asked for a save that has not happened yet.
+        private static bool flushPending = false;
+
+        // Returns the flush value for the native call, noting the request if a batch defers it.
+        private static bool saveNow(bool flush)
+        {
+            if (flush && batchDepth > 0)
+            {
+                flushPending = true;
+                return false;
+            }
+            return flush;
         }
 
     }
